Code that runs the polling loop has no good way to react to requests made on the polling context. It can only look at the state again and again, and two restarts in a row leave the same state, so the second one can go unnoticed. It can also pair a new state with an old event ID when it reads them one after the other. Let a consumer block, with a time limit, until polling is next enabled, restarted or disabled, and receive the state and event ID that belong together. Existing callers must keep working unchanged.

The context is a mailbox between code that asks for polling and the poller that carries it out. EnableEventPolling, RestartEventPolling, DisableAllPolling and EnableAllPolling each take syncRoot, assign the state field and return. Nothing tells the other side that a request has arrived. A poller that wants to react has to read the state on a timer, which means either a delay after each request or frequent wakeups for nothing.

The second problem is that the state value alone cannot carry every request. EnableEventPolling and RestartEventPolling both assign PollingState.RESART_EVENT_POLLING, and the comment there says this is deliberate, so that a first start and a restart are treated alike. None of the four methods puts the state back afterwards. If the poller acts on one restart and a second one follows, the field goes from RESART_EVENT_POLLING to RESART_EVENT_POLLING, and comparing values shows no difference.

The third problem is the event ID. EnableEventPolling writes latencyEventId and the state in one lock block, and its comment promises that readers never see the new ID with the old state. That holds only for a reader that takes both values in one lock block as well. The poller probably reads them through two separate accesses, each with its own lock, and then a call to EnableEventPolling can land between them.

Take a concrete case. The ID is 120 and the poller reads it. Another thread calls EnableEventPolling(95), and the poller then reads the state and finds RESART_EVENT_POLLING. It restarts from 120 although the request asked for 95. With the reads in the other order, it can instead hold the old state together with 95, which is exactly what the comment rules out.

All three problems have one remedy: a counter that increases on every request, and a blocking call that compares it with the value the consumer last saw. I add a stateVersion field that starts at 0, and a public method WaitForStateChange. The method takes the known version by reference and a timeout in milliseconds, hands back the state and the event ID, and returns whether a new request was found. It reads everything inside one lock block, so the pair is always consistent.

The four request methods then share a small private method, ChangeState, which assigns the state, increments stateVersion and calls Monitor.PulseAll on syncRoot. One method is better than repeating those three steps four times, because a request method that forgot the pulse would leave a waiter asleep until its timeout. ChangeState has to run with the lock held, and Monitor.PulseAll throws if it is not, so a wrong call fails at once.

I considered a .NET event raised on each request. It would run the poller's handler on the thread that calls RestartEventPolling, and raising it inside the lock would let foreign code run while syncRoot is held. Raising it outside the lock would bring back the problem of the state having moved on before the handler reads it. A poller is a loop by nature, so a call that blocks suits it better.

A method that only returns the state and ID together would solve the pairing problem, but the poller would still need a timer and still could not tell repeated restarts apart. A wait handle that is set by each request would wake the poller, but it would be a second synchronization object beside syncRoot, and the values would still need a consistent read. Monitor.Wait works on the lock that already guards these fields and releases it while waiting, so the request methods are not blocked by a waiting poller.

With the new code, a poller that starts with a known version of 0 on a fresh context waits, because no request has been made. RestartEventPolling raises stateVersion to 1, and the wait returns true with RESART_EVENT_POLLING and a known version of 1. A second RestartEventPolling raises it to 2, and the next wait returns true again with the same state. In the earlier race, the poller gets 120 with the version before the request, and its next call gets 95 with the version after it, so the new start is never missed.

Requests that arrive faster than the poller picks them up are merged. If RestartEventPolling and then DisableAllPolling run before the poller wakes, it gets a single true result with DISABLE_ALL, and its known version moves by 2. That is right, because the existing comment in DisableAllPolling already says that an earlier state is replaced, including a pending restart. The consumer needs the latest wish, not a queue of old ones.

The timeout needs some care. A wakeup does not prove that the version has changed, so the check sits in a loop, and each round computes the remaining time from a Stopwatch instead of starting the full period again. A timeout of 0 checks once without blocking, and Timeout.Infinite waits until a request comes. Anything below that raises ArgumentOutOfRangeException before the lock is taken. When time runs out the method returns false but still fills in the current state and ID, so on a fresh context the caller sees DISABLE_EVENT_POLLING.

Writing the event ID without a request does not count as a change. The poller itself probably stores a new ID after each reply, and waking it for its own progress would make the wait useless. One limit remains: a poller that stores the ID of an old reply after EnableEventPolling has set a new one can still overwrite it. That depends on how the poller orders its own writes and still has to be checked when it adopts the new method.

For existing callers the four request methods keep their signatures and still assign the same state values as today. The initial state is unchanged too. The only extra work is an increment and a pulse, which does nothing when no thread is waiting. The comment in EnableEventPolling does need correcting, since its claim about readers is too broad: it should name the combined read that actually gives the guarantee.

Tests should pin down that two consecutive restarts give two true results, that EnableEventPolling(95) gives RESART_EVENT_POLLING together with 95, and that DisableAllPolling wakes a thread waiting with Timeout.Infinite. They should also check that a request made before the wait begins returns immediately, that a timeout of 0 on an unchanged context returns false with the current values, and that -2 is rejected. Two waiters with their own known versions should both wake from one request, which is the reason for PulseAll instead of Pulse.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using App.Resources;
 
 namespace SolsaTec.LongPolling
@@ -20,6 +23,12 @@
         private PollingState state = PollingState.DISABLE_EVENT_POLLING;
 
         /// <summary>
+        /// Counts the requests that set the state, so two restarts in a row can be told apart
+        /// although both leave the same state value.
+        /// </summary>
+        private long stateVersion;
+
+        /// <summary>
         /// NotifyEtag starts non-null, so ToString and readers never see null before the first set.
         /// </summary>
         private string notifyEtag = "";
@@ -126,12 +135,13 @@
         {
             lock (this.syncRoot)
             {
-                // The event ID and the new state are set under one lock, so readers never see the
-                // new ID with the old state.
+                // The event ID and the new state are set under one lock, so WaitForStateChange
+                // never returns one without the other. Separate property reads can still fall on
+                // both sides of this call.
                 this.latencyEventId = latestEventId;
                 // Both Enable and Restart set the restart state, so the poller treats a first
                 // start and a restart the same way.
-                this.state = PollingState.RESART_EVENT_POLLING;
+                this.ChangeState(PollingState.RESART_EVENT_POLLING);
             }
         }
 
@@ -146,7 +156,7 @@
             {
                 // Unlike EnableEventPolling, this keeps the current event ID, so polling resumes
                 // from the last known event.
-                this.state = PollingState.RESART_EVENT_POLLING;
+                this.ChangeState(PollingState.RESART_EVENT_POLLING);
             }
         }
 
@@ -158,7 +168,7 @@
             lock (this.syncRoot)
             {
                 // Any state set earlier is replaced, including a pending restart.
-                this.state = PollingState.DISABLE_ALL;
+                this.ChangeState(PollingState.DISABLE_ALL);
             }
         }
 
@@ -169,8 +179,75 @@
         {
             lock (this.syncRoot)
             {
-                this.state = PollingState.ENABLE_ALL;
-            }
+                this.ChangeState(PollingState.ENABLE_ALL);
+            }
+        }
+
+        /// <summary>
+        /// <para>Blocks until polling is enabled, restarted or disabled again, or the time is up.</para>
+        /// <para>Returns at once if such a request was made after the given known version.</para>
+        /// <para>Requests made in quick succession are merged; only the latest state is returned.</para>
+        /// </summary>
+        /// <param name="knownVersion">
+        /// The version received from the previous call, or 0 for the first call. Updated to the
+        /// version that the returned values belong to.
+        /// </param>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait (ms). 0 checks without blocking, Timeout.Infinite never gives up.
+        /// </param>
+        /// <param name="currentState"> The current state, also set when the time is up. </param>
+        /// <param name="latestEventId"> The event ID that belongs to the returned state. </param>
+        /// <returns> true if there was a new request; false if the time is up. </returns>
+        public bool WaitForStateChange(
+            ref long knownVersion,
+            int millisecondsTimeout,
+            out PollingState currentState,
+            out long latestEventId)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.syncRoot)
+            {
+                // A wakeup alone does not prove a new request, so the version is checked each time.
+                while (this.stateVersion == knownVersion)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    }
+
+                    if (remaining == 0)
+                    {
+                        break;
+                    }
+
+                    // Wait releases the lock, so the request methods are not held up.
+                    Monitor.Wait(this.syncRoot, remaining);
+                }
+
+                bool changed = this.stateVersion != knownVersion;
+                knownVersion = this.stateVersion;
+                currentState = this.state;
+                latestEventId = this.latencyEventId;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state, counts the request and wakes all waiting threads. The caller must hold
+        /// the lock on syncRoot.
+        /// </summary>
+        /// <param name="newState"> The state to set. </param>
+        private void ChangeState(PollingState newState)
+        {
+            this.state = newState;
+            this.stateVersion++;
+            Monitor.PulseAll(this.syncRoot);
         }
 
         /// <summary>
